Cancelling a dialog on the output screen does not cancel the action. If the user cancels the folder choice while saving a PDF, or the printer choice while printing, the PDF export still goes ahead. Cancelling should end the action with nothing printed or saved.

Both dialogs are checked only for the positive answer. In speicherePDFAufrufen, pfad starts as pfadExportAusgabenManuell, and an OK in the folder dialog replaces it. Any other result falls through with pfad unchanged, and the method carries on to the branch on ausgabeUeberWord, where the export follows. In drucken, a cancelled printer dialog skips druckeUeberDruckDialog but then reaches the break, so the method continues. Its summary names only the empty document as returning before the automatic PDF step, so a cancelled print still gets that far.

Take a manual path of D:\Export that exists, with ExportPDFManuellOhneNachfrage false. The user cancels, pfad is still D:\Export, and the PDFs go to the very folder the user declined to confirm. If D:\Export does not exist, the dialog appears even with the option set to true, and cancelling sends the export towards a missing folder. With the new check, both cases return before the export branch. For printing, ShowDialog() returning false now leaves the method, while true prints with the chosen queue and ticket as it does today.

I return directly at each dialog instead of clearing pfad or carrying a flag, because there is nothing useful left to do once the user has backed out. An empty pfad would only push the decision into the export calls. I compare with != true in the printer case because ShowDialog() returns a nullable bool, so a null result also counts as not confirmed. The summaries of both methods should state the cancel behaviour, since it is now part of what they promise.

The direct path stays as it is: with the option on and the folder present, no dialog appears and pfad is used unchanged. A test should pin down that cancelling either dialog produces no PDF, that confirming still uses the selected folder or printer, and that saving without asking still works. The dialogs are created inside these methods, so this probably has to be checked by hand.

@@ -584,7 +584,7 @@
         /// <summary>
         /// Word output is printed by the Word mail merge. Internal output prints every
         /// BerichtDatei, either on the selection's printer or through a dialog. An empty document
-        /// returns before the automatic PDF step.
+        /// or a cancelled printer dialog returns before the automatic PDF step.
         /// </summary>
         private void drucken(artDruckerAuswahl artDruckerAuswahl)
         {
@@ -632,10 +632,13 @@
                             printDialog.PrintTicket.Collation = System.Printing.Collation.Collated;
                             printDialog.PrintTicket.PageOrientation = _druckAuswahl.holeAusrichtung();
 
-                            if (printDialog.ShowDialog() == true)
+                            // Cancelling ends the method here, so that no PDF is saved
+                            // automatically for output that was never printed.
+                            if (printDialog.ShowDialog() != true)
                             {
-                                druckeUeberDruckDialog(printDialog.PrintQueue, printDialog.PrintTicket);
+                                return;
                             }
+                            druckeUeberDruckDialog(printDialog.PrintQueue, printDialog.PrintTicket);
                             break;
                     }
                 }
@@ -725,7 +728,8 @@
 
         /// <summary>
         /// Uses the manual export path directly only when saving without asking is enabled and that
-        /// folder exists; otherwise a folder dialog preset to that path is shown first.
+        /// folder exists; otherwise a folder dialog preset to that path is shown first. Cancelling
+        /// that dialog saves nothing.
         /// </summary>
         private void speicherePDFAufrufen()
         {
@@ -733,10 +737,11 @@
             if (!_systemEinstellungen.ExportPDFManuellOhneNachfrage || !Directory.Exists(pfad))
             {
                 FolderBrowserDialog ordnerAuswahl = erstelleVerzeichnisAuswahlDialog();
-                if (ordnerAuswahl.ShowDialog() == DialogResult.OK)
-                {
-                    pfad = ordnerAuswahl.SelectedPath;
-                }
+                if (ordnerAuswahl.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                pfad = ordnerAuswahl.SelectedPath;
             }
 
             if (_druckAuswahl.ausgabeUeberWord)
